Loading flow property view data from a live entity and from a revision repeats the same type and stereotype handling. Each path also tests for the stereotype in two separate places, and the rule for which object owns a property is spread over three branches. A change to one copy can easily miss the other, so current and historical nodes could start to disagree. We want one definition of how a type and a stereotype are recorded, and one readable owner rule. Loaded values must stay exactly as they are, including which fields are left alone.

Both load paths do the same job on two different source classes. CopyFromEntity reads a FlowProperty and CopyFromEntityRevision reads a FlowPropertyRevision, and each spells out for itself that a type gives TypeId and TypeName and a stereotype gives StereoTypeId and StereoTypeName. The header comment promises the same field mapping for both, but only careful copying keeps that promise today.

The stereotype is the most awkward part. Each method first checks sourceEntity.Instance.StereoType and fills only StereoTypeHierarchy, then checks the same condition again further down to fill the id and the name. Three fields that describe one object are therefore set under two identical conditions. Somebody who adjusts one condition has to notice the second one, and then the same pair in the other method.

The owner has a different problem: it occurs in one path only, but it is decided in three branches. A flow specification wins, a block comes second, and an outer else branch takes the parent when there is no entity. Each branch ends in its own call to EntityService.GetEntityId and its own assignment to OwnerEntityId. The rule is really a choice of one object followed by one write, and I want the code to read that way.

I considered one method that takes either source and does the whole copy. FlowProperty and FlowPropertyRevision probably share no base or interface that exposes all these members, and nothing here suggests one, so that would need new abstractions on the entity side or a set of delegates. Both cost more than they save. What the paths share without question is how the view data is written, so that is the part I put in common.

CopyTypeReference and CopyStereoTypeReference therefore take the referenced object as object, together with its name as a string. The id lookup already accepts a plain object, because the present fallback passes parentEntity, which is declared as object. That lets one helper serve both paths even if the referenced classes differ between an entity and its revision. GetEntityId probably inspects the object it receives and not the declared type at the call; if it has more specific overloads, that needs checking before merging.

The helpers do not test for null themselves. The caller has to read Name from the reference, so it must know the reference exists before it makes the call. Keeping the check at the call also keeps an important property: with no type, TypeId and TypeName are not touched at all, not reset. I carry that over into the summary of the type helper, since the comment explaining it sits on lines that go away.

StereoTypeHierarchy stays in the two load methods. It comes from GetStereoTypeHierarchy, called on the stereotype itself, and once the stereotype is passed as object that call is no longer available. Calling CopyStereoTypeReference directly after it, inside the same check, still puts all three stereotype fields under a single condition in each path.

This does shift the order of writes a little: the stereotype id and name are now set together with the hierarchy, ahead of the type. The values are independent of each other, so the finished view data is the same. It could only matter if a setter on the view data reacted to the others, which is unlikely for plain loading.

For the owner, ResolveOwnerEntity returns the object and CopyFromEntity writes the id once. With a null source it returns parentEntity, otherwise the flow specification if there is one, otherwise the block. If the result is null, nothing is written. The property's block is still consulted only when it has no flow specification. The helper can be static because it only picks an object; the other two use EntityService in the same way as the load methods and stay instance methods, which is safe whether that name is a class or an inherited member.

One case must not slip. An existing property with neither a flow specification nor a block leaves OwnerEntityId unset today, even when a parent is passed, because the parent branch belongs to the missing entity. A careless simplification would fall through to the parent in that case and invent an owner. The resolver returns the null block there, so the parent is ignored as before, and its summary says so.

Take a live property with a type named "Voltage", a flow specification S and a block B, loaded with parent P. Today TypeName becomes "Voltage", TypeId the id of that type, and OwnerEntityId the id of S. With the new code CopyTypeReference writes the same two type values, and ResolveOwnerEntity returns S, so OwnerEntityId is again the id of S. If the entity is null and the parent is P, both versions write the id of P as owner and nothing from a type or stereotype.

Now take a revision with a stereotype named "signal" and no type. The present code fills the hierarchy under the first check and the id and the name "signal" under the second; the new code fills all three under the first check. TypeId and TypeName keep whatever they held before the call in both versions. The revision path still writes no OwnerEntityId. Using its parent would be tempting, but a parent is not necessarily the owner: the live path prefers the property's own flow specification or block, and loaded results should not change here.

The second sourceEntity != null check nested inside the first is redundant, and I leave it in place. Removing it properly means shifting everything beneath it by one level, which would bury the mapping change in whitespace and has no effect on any result. The header comment gains a sentence about the shared helpers, while its statements about the owner remain true as they stand.

Tests should pin the loaded values and not the helpers. For both paths they should cover a property with type and stereotype, and one without either whose view data already holds values, to show those values survive. For the live path they should cover specification and block together, block alone, neither with a parent given, and no entity with and without a parent. The case of neither with a parent is the one most worth having, since it is the easiest to break when the owner rule is next touched.

@@ -2,6 +2,8 @@
  * Builds BlockNodeFlowPropertyViewData from either a live FlowProperty entity or one of its
  * FlowPropertyRevision snapshots, using the same field mapping for both. Each path copies the In
  * and Out flags, the name, the type's id and name, and the stereotype's id, name and hierarchy.
+ * Both paths write the type and the stereotype through the same helpers, so that an id and its
+ * name are always set together.
  * Only the live-entity path fills OwnerEntityId, taking the flow specification before the block.
  * Only that path also falls back to the parent id when no entity exists yet.
  */
@@ -39,6 +41,7 @@
 				if (sourceEntity.Instance.StereoType != null)
 				{
 					resultViewData.StereoTypeHierarchy = sourceEntity.Instance.StereoType.GetStereoTypeHierarchy(session);
+					CopyStereoTypeReference(session, resultViewData, sourceEntity.Instance.StereoType, sourceEntity.Instance.StereoType.Name);
 				}
 				
 				if (sourceEntity != null)
@@ -53,38 +56,36 @@
 						
 				    if (sourceEntity.Type != null)
 				    {
-				        // TypeId and TypeName are set together and only when a type exists; an
-				        // untyped property leaves both unchanged.
-				        resultViewData.TypeId = EntityService.GetEntityId(session, sourceEntity.Type);
-				
-				        resultViewData.TypeName = sourceEntity.Type.Name;
+				        CopyTypeReference(session, resultViewData, sourceEntity.Type, sourceEntity.Type.Name);
 					}
-					
-				    if (sourceEntity.Instance.StereoType != null)
-				    {
-				        resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
-				
-				        resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
-					}
-					
-				    if (sourceEntity.FlowSpecification != null)
-				    {
-				        // A property under a flow specification reports that specification as
-				        // owner even if it also has a block. The block is used only when no
-				        // specification is set, and with neither, OwnerEntityId stays unset.
-				        resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.FlowSpecification);
-					}
-					else if (sourceEntity.Block != null)
-				    {
-				        resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Block);
-				    }
 				}
             }
-            else if (parentEntity != null)
+
+            object ownerEntity = ResolveOwnerEntity(sourceEntity, parentEntity);
+            if (ownerEntity != null)
             {
-				//We copy the parent id so that it can later be saved
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, ownerEntity);
             }
+        }
+
+        /// <summary>
+        /// Picks the object whose id is reported as owner. A flow specification wins over a block.
+        /// An existing property with neither has no owner, even when a parent is given.
+        /// </summary>
+        private static object ResolveOwnerEntity(FlowProperty sourceEntity, object parentEntity)
+        {
+            if (sourceEntity == null)
+            {
+                //We use the parent so that its id can later be saved
+                return parentEntity;
+            }
+
+            if (sourceEntity.FlowSpecification != null)
+            {
+                return sourceEntity.FlowSpecification;
+            }
+
+            return sourceEntity.Block;
         }
 
         /// <summary>
@@ -98,6 +99,7 @@
 				if (sourceEntity.Instance.StereoType != null)
 				{
 					resultViewData.StereoTypeHierarchy = sourceEntity.Instance.StereoType.GetStereoTypeHierarchy(session);
+					CopyStereoTypeReference(session, resultViewData, sourceEntity.Instance.StereoType, sourceEntity.Instance.StereoType.Name);
 				}
 				
 				if (sourceEntity != null)
@@ -110,19 +112,30 @@
 						
 				    if (sourceEntity.Type != null)
 				    {
-				        resultViewData.TypeId = EntityService.GetEntityId(session, sourceEntity.Type);
-				
-				        resultViewData.TypeName = sourceEntity.Type.Name;
-					}
-					
-				    if (sourceEntity.Instance.StereoType != null)
-				    {
-				        resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
-				
-				        resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
+				        CopyTypeReference(session, resultViewData, sourceEntity.Type, sourceEntity.Type.Name);
 					}
 				}
             }
         }
+
+        /// <summary>
+        /// Sets TypeId and TypeName together. Called only when a type exists; an untyped property
+        /// leaves both unchanged.
+        /// </summary>
+        private void CopyTypeReference(RiaSession session, BlockNodeFlowPropertyViewData resultViewData, object type, string typeName)
+        {
+            resultViewData.TypeId = EntityService.GetEntityId(session, type);
+            resultViewData.TypeName = typeName;
+        }
+
+        /// <summary>
+        /// Sets StereoTypeId and StereoTypeName together. The hierarchy is set by the caller, which
+        /// knows the concrete stereotype class.
+        /// </summary>
+        private void CopyStereoTypeReference(RiaSession session, BlockNodeFlowPropertyViewData resultViewData, object stereoType, string stereoTypeName)
+        {
+            resultViewData.StereoTypeId = EntityService.GetEntityId(session, stereoType);
+            resultViewData.StereoTypeName = stereoTypeName;
+        }
     }
 }
